The rules of a hit are checked with a single set of stats: a certain critical against a skeleton that halves the damage, by a knight at full health. A plain hit, a hit with nothing reduced, and an attack the monster evades are never checked. Nothing shows that stolen or regenerated health really reaches a wounded hero. Please cover these cases, keeping every existing check, so that a mistake in one rule cannot hide behind the others. Each expected number should be explainable from the fight's fixed stats.

The present test for the rules of a hit sets up one duel and reads everything from it. The knight attacks for exactly 100, its critical chance is 100, it steals 10% and evades everything. The skeleton has 1000 health and a damage reduction of 50. The test then expects "75" in numbers of scale 2, a health of 925 and a green "+8".

Those expectations are right for that duel, but one combination of stats cannot tell the rules apart. With the critical chance always at 100, a game that treated every hit as critical would pass. So would one that drew every damage number at the large scale, since no plain hit is ever looked at. Likewise, a flat halving that ignored the reduction stat would give the same 75.

Evasion is checked on one side only. The knight's evasion is 100, and the test waits for a "MISS" over the knight. The skeleton's evasion is not set in those lines, and nothing asks what happens when the knight's own attack is evaded. That is where evasion and life steal meet: a missed attack should cost the skeleton nothing and give the knight nothing.

Healing has a similar gap. The knight is never wounded in this test, and the closing check says its current health equals its maximum. The "+8" and "+10" prove that numbers appear, but a heal that only displayed its number and never touched health would satisfy every line. A knight that starts nearly dead is the simplest way to see the health itself move.

For the hit itself I turn the existing test into a theory with three rows and keep its name. The first row is the present duel, with the same 75, scale 2, 925 and "+8". The second leaves the critical at 100 and sets the reduction to 0: 150 damage at scale 2, 850 health left, "+15" stolen. The third turns the critical off and keeps the half reduction: 50 at scale 1, 950 left, "+5".

Taken together, the rows change one stat at a time from the first. An always-critical game would show 75 instead of 50 in the third row, and an ignored reduction stat would show 75 instead of 150 in the second. Both mistakes get through the present lines, because there the wrong and the right calculation give the same result.

The obvious fourth row would be a plain hit with no reduction, but I leave it out on purpose. It would steal 10 from a hit of 100, and the regeneration also shows "+10". The check for the stolen amount could then be satisfied by the regeneration, which makes it look stronger than it is. The three amounts I do use, 8, 15 and 5, cannot be mistaken for it.

All the new cases need the same fight, so I move the setup into a helper, StartDuel, which returns the knight and the skeleton. It takes the critical chance, the reduction and optionally the skeleton's evasion. Copying the block of stat assignments into each test would be the alternative, but then the fixed values behind the expected numbers could drift apart between tests.

One thing in the setup does differ from today: the helper always fixes the skeleton's evasion, at 0 unless a test asks for more. Today the test relies on waiting up to 30 seconds for a hit, whatever that stat happens to be. Fixing it makes the first attack land by rule, and takes nothing away from the checks that follow.

For the evaded attack, the skeleton gets an evasion of 100 and the knight a certain critical with no reduction, so a hit that slipped through would be as visible as possible. After the first "MISS" over the skeleton, I let 10 more seconds run and demand that no damage number appears on it and that no heal other than "+10" appears on the knight. The skeleton must still have 1000 health. A stolen amount computed from the evaded 150 would show as "+15" and fail.

The wounded knight starts at 1 health out of its maximum, with a certain critical and no reduction. Once "+15" shows, its health must be at least 16. I use a lower bound rather than an exact value because the regeneration may already have added its 10 during the same turn. I also choose the unreduced hit because 10% of 150 is a whole number, while the 7.5 of the reduced hit would bring rounding into the question.

To see the regeneration on its own, I then raise the skeleton's evasion to 100 in the middle of the fight, so there is nothing more to steal. The health must rise by at least 10 from where it stood, and a "+10" must show. This needs the knight's maximum to leave room for both heals; at level 30 that is probably far from a limit, but it is the one assumption here worth checking on the first run.

The numbers over a unit are already sorted into damage and heals by small predicates, while a miss is recognised by comparing the text in two different places. I give the miss its own predicate, and IsDamage uses it, with the same outcome as before. Missed and Healed sit beside Hit, so a wait reads as the rule it checks. Healed compares the exact text, since "+5" and "+15" must stay distinct.

The knight's own evasion remains at 100 in every duel, which keeps a knight at 1 health alive and lets the closing full-health check hold in all three rows. The skeleton's 1000 health also outlasts the waits: even at 150 a hit it takes seven hits to bring it down, and each row only needs a few turns. The opening comment of the class lists what the tests cover, so I extend it to mention a miss and a heal.

@@ -8,8 +8,8 @@
 using Xunit;
 
 // Dungeon runs from the Main scene as the player starts them: the start from the floor panel with the first
-// fight, a seeded run over floors, every hero skill and monster attack kind, the rules of a hit, bosses, game over,
-// pause and quit.
+// fight, a seeded run over floors, every hero skill and monster attack kind, the rules of a hit, a miss and a heal,
+// bosses, game over, pause and quit.
 public class DungeonRunTests : SceneTest
 {
 	readonly StringWriter screen = new StringWriter();
@@ -60,6 +60,26 @@
 	{
 		Save.SetCurrentFloor(floor);
 		Play("call PartyScreen.StartGameButton", "wait 6");
+	}
+
+	// A duel on floor 1 with every stat that decides a hit fixed. The knight attacks for 100, steals 10% of a hit back,
+	// regenerates 10 a turn and evades every attack; the skeleton's 1000 health outlasts the checks.
+	(Hero knight, Monster skeleton) StartDuel(int criticalChance, int damageReduction, int skeletonEvasion = 0)
+	{
+		Party(30, "KNIGHT");
+		Save.UnlockArtifact(GameContants.GetBossList()[0], 1);   // the party's health regeneration: 10 a turn
+		StartAt(1);
+		Hero knight = Gameplay.heroes.Single();
+		Monster skeleton = Gameplay.monsters.Single();
+		knight.currentStats.minAttack.Set(100, 100);
+		knight.currentStats.maxAttack.Set(100, 100);
+		knight.currentStats.criticalChance.Set(criticalChance, criticalChance);   // criticalDamage 50: +50%
+		knight.currentStats.lifeSteal.Set(10, 10);
+		knight.currentStats.evasionChance.Set(100, 100);
+		skeleton.currentStats.damageReduction.Set(damageReduction, damageReduction);
+		skeleton.currentStats.evasionChance.Set(skeletonEvasion, skeletonEvasion);
+		skeleton.currentStats.health.Set(1000, 1000);
+		return (knight, skeleton);
 	}
 
 	// The floor the save file holds.
@@ -96,14 +116,30 @@
 		return unit.GetComponentsInChildren<TextMesh>().Where(t => t.name.StartsWith("DamageText")).ToList();
 	}
 
+	static bool IsMiss(TextMesh number)
+	{
+		return number.text == "MISS";
+	}
+
 	static bool IsDamage(TextMesh number)
 	{
-		return number.color.g == 0f && number.text != "MISS";
+		return number.color.g == 0f && !IsMiss(number);
 	}
 
 	static bool IsHeal(TextMesh number)
 	{
 		return number.color.g > 0f;
+	}
+
+	static bool Missed(Unit unit)
+	{
+		return Numbers(unit).Any(IsMiss);
+	}
+
+	// A heal of exactly this amount, as the number shows it ("+8").
+	static bool Healed(Unit unit, string amount)
+	{
+		return Numbers(unit).Any(n => IsHeal(n) && n.text == amount);
 	}
 
 	static bool Hit(Unit unit)
@@ -286,34 +322,59 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void HitsFollowEvasionCriticalDamageReductionLifeStealAndRegeneration()
-	{
-		Party(30, "KNIGHT");
-		Save.UnlockArtifact(GameContants.GetBossList()[0], 1);   // the party's health regeneration: 10 a turn
-		StartAt(1);
-		Hero knight = Gameplay.heroes.Single();
-		Monster skeleton = Gameplay.monsters.Single();
-		knight.currentStats.minAttack.Set(100, 100);
-		knight.currentStats.maxAttack.Set(100, 100);
-		knight.currentStats.criticalChance.Set(100, 100);   // criticalDamage 50: +50%
-		knight.currentStats.lifeSteal.Set(10, 10);
-		knight.currentStats.evasionChance.Set(100, 100);
-		skeleton.currentStats.damageReduction.Set(50, 50);
-		skeleton.currentStats.health.Set(1000, 1000);
-
-		// 100, critical 150, half of it reduced: 75 in the large numbers; 10% of it stolen back
+	// No row steals 10: the regeneration's "+10" would pass for it.
+	[Theory]
+	[InlineData(100, 50, "75", 2f, 925, "+8")]    // 100, critical 150, half of it reduced
+	[InlineData(100, 0, "150", 2f, 850, "+15")]   // critical, nothing reduced
+	[InlineData(0, 50, "50", 1f, 950, "+5")]      // plain, half of it reduced
+	public void HitsFollowEvasionCriticalDamageReductionLifeStealAndRegeneration(int criticalChance, int damageReduction,
+		string damage, float size, int healthLeft, string stolen)
+	{
+		(Hero knight, Monster skeleton) = StartDuel(criticalChance, damageReduction);
+
+		// a critical shows in the large numbers; 10% of the damage done is stolen back
 		Assert.True(RunUntil(() => Hit(skeleton), 30f));
 		TextMesh number = Numbers(skeleton).Single();
-		Assert.Equal("75", number.text);
-		Assert.Equal(2f, number.transform.localScale.x);
-		Assert.Equal(925, skeleton.currentStats.health.Current);
-		Assert.True(RunUntil(() => Numbers(knight).Any(n => IsHeal(n) && n.text == "+8"), 1f));
+		Assert.Equal(damage, number.text);
+		Assert.Equal(size, number.transform.localScale.x);
+		Assert.Equal(healthLeft, skeleton.currentStats.health.Current);
+		Assert.True(RunUntil(() => Healed(knight, stolen), 1f));
 
 		// the knight heals itself before it attacks; the skeleton never lands a hit
-		Assert.True(RunUntil(() => Numbers(knight).Any(n => IsHeal(n) && n.text == "+10"), 30f));
-		Assert.True(RunUntil(() => Numbers(knight).Any(n => n.text == "MISS"), 30f));
+		Assert.True(RunUntil(() => Healed(knight, "+10"), 30f));
+		Assert.True(RunUntil(() => Missed(knight), 30f));
 		Assert.Equal(knight.currentStats.health.Max, knight.currentStats.health.Current);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnEvadedHitTakesNoHealthAndStealsNothing()
+	{
+		(Hero knight, Monster skeleton) = StartDuel(100, 0, 100);
+		Assert.True(RunUntil(() => Missed(skeleton), 30f));
+
+		// the fight goes on without a hit, and the regeneration is the knight's only heal
+		Assert.False(RunUntil(() => Hit(skeleton) || Numbers(knight).Any(n => IsHeal(n) && n.text != "+10"), 10f));
+		Assert.Equal(1000, skeleton.currentStats.health.Current);
+		Assert.True(RunUntil(() => Healed(knight, "+10"), 30f));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AWoundedKnightGainsTheHealthItStealsAndRegenerates()
+	{
+		(Hero knight, Monster skeleton) = StartDuel(100, 0);
+		knight.currentStats.health.Set(1, knight.currentStats.health.Max);
+
+		// 10% of a critical 150; the regeneration may have come before it
+		Assert.True(RunUntil(() => Healed(knight, "+15"), 30f));
+		Assert.True(knight.currentStats.health.Current >= 1 + 15);
+
+		// from here every attack misses: only the regeneration heals
+		skeleton.currentStats.evasionChance.Set(100, 100);
+		float health = knight.currentStats.health.Current;
+		Assert.True(RunUntil(() => knight.currentStats.health.Current >= health + 10, 30f));
+		Assert.True(RunUntil(() => Healed(knight, "+10"), 1f));
 		Assert.Empty(Engine.Errors);
 	}
 
